The answer checks only accept a received frame when the configured local and remote IP addresses are written exactly as .NET prints them. An address that means the same thing but is written differently never matches. Examples are an IPv6 address in upper case or without zero compression, or a setting with a stray space. The caller then gets null for every reply and has no hint why. The checks should compare the configured addresses by their value rather than their spelling. Settings that match today must keep matching, and anything that is not an address must still be rejected.

GetAnswer, GetPCanAnswer and GetUdpAnswer each run the same address test before handing the PCAN part on. Each parses field 0 and field 1 of the frame with IPAddress.Parse, turns the result back into text with ToString(), and compares that text with _localIpAddr and _remoteIpAddr using CompareTo. Any non-zero result returns null. The comment in GetAnswer already states the limitation: the settings must hold the address in IPAddress's normal form. The frame side is normalised by the parse round trip, but the settings side is taken literally. The test therefore compares two spellings, not two addresses.

For IPv4 written in dotted form this rarely bites, because the normal form and the usual way of writing it agree. IPv6 is different. IPAddress.ToString() prints lower-case hex and compresses runs of zeros. Take a frame whose destination field is "fe80::1" and a local setting of "FE80:0:0:0:0:0:0:1". Today ToString() gives "fe80::1", CompareTo with the setting is non-zero, and GetAnswer returns null even though the addresses are identical. A setting with a trailing space, such as "192.168.0.10 ", fails the same way for IPv4. In both cases every answer is silently dropped.

The fix is to compare values on both sides. I add one private helper to the command check region. It takes the parsed IPAddress from the frame and the configured string. If the string parses with IPAddress.TryParse after trimming, the helper compares the two addresses with IPAddress.Equals. The three answer methods then call this helper instead of repeating the ToString().CompareTo test. That keeps the rule in one place, so the three checks cannot drift apart.

I considered normalising the other way, by running the setting through IPAddress.Parse and ToString() and keeping the string compare. That gives the same result for valid addresses, but it throws for text that does not parse. Inside the try block that throw would still turn into null, but only by accident. TryParse states the intent and leaves a clean place for the fallback. When the setting does not parse, the helper falls back to the exact text comparison used today, so no frame is accepted in a case where it would have been rejected before because of that fallback. A null setting returns false. That matches today, where CompareTo(null) returns a non-zero value and the frame is rejected.

There are some edge cases. The received address cannot be null, because GetDestinationAddr and GetSourceAddr either parse or throw, and the surrounding catch already turns a throw into null. IPAddress.Equals treats an IPv4 address and its IPv4-mapped IPv6 form as different. The old string compare also kept them different, so mixing families still does not match. The IPv6 scope id takes part in Equals, so "fe80::1%3" against a setting of "fe80::1" stays a mismatch, just as the strings differ today. One visible widening is that TryParse accepts shortened IPv4 text such as "10.1" as 10.0.0.1. Such a setting never matched anything before, and it now matches frames from that address. I accept that as part of reading settings by value.

The ports and the PCAN checks are untouched. The order of the tests stays the same: EOF, destination address, source address, source port, destination port. A frame that was accepted before is still accepted, because equal normal-form text implies equal addresses. The comment in GetAnswer that warns about the normal form becomes false, so I rewrite it to say that any form TryParse accepts will match, with surrounding spaces ignored. The helper gets its own summary explaining the fallback.

Nothing outside the three answer methods changes. The Update_* methods only write the given IP strings into the frame, and InterfaceControl's use of GetPCanCommandBytes and Update_SeqNum_PcanAddr_IPs is unaffected. No public signature moves, so every existing call compiles and behaves as before.

A test should build a frame with getUdpCommand using "fe80::1" as destination and pass "FE80:0:0:0:0:0:0:1" as _localIpAddr to GetUdpAnswer. It should check that the frame comes back and that the result no longer depends on how the address is spelt. A second case should pass "192.168.0.10 " for an IPv4 frame from 192.168.0.10 and expect a match. Negative cases should pin down that a different address, a null setting and an unparsable setting such as "local" all still give null. Running the same cases through GetAnswer and GetPCanAnswer confirms that all three methods share the rule.

@@ -185,10 +185,10 @@
             try
             {
                 if (!ReceivedEOF(_data)) { return null; }
-                // The IP is compared as text against IPAddress.ToString(), so the settings must
-                // hold the address in that normal form to match.
-                if (GetDestinationAddr(_data).ToString().CompareTo(_localIpAddr) != 0) { return null; }
-                if (GetSourceAddr(_data).ToString().CompareTo(_remoteIpAddr) != 0) { return null; }
+                // The IPs are compared as addresses, so the settings may hold any form that
+                // IPAddress.TryParse accepts, with surrounding spaces ignored.
+                if (!IsSameAddress(GetDestinationAddr(_data), _localIpAddr)) { return null; }
+                if (!IsSameAddress(GetSourceAddr(_data), _remoteIpAddr)) { return null; }
                 if (GetSourcePort(_data) != _remotePort) { return null; }
                 if (GetDestinationPort(_data) != _localPort) { return null; }
 
@@ -204,8 +204,8 @@
             try
             {
                 if (!ReceivedEOF(_data)) { return null; }
-                if (GetDestinationAddr(_data).ToString().CompareTo(_localIpAddr) != 0) { return null; }
-                if (GetSourceAddr(_data).ToString().CompareTo(_remoteIpAddr) != 0) { return null; }
+                if (!IsSameAddress(GetDestinationAddr(_data), _localIpAddr)) { return null; }
+                if (!IsSameAddress(GetSourceAddr(_data), _remoteIpAddr)) { return null; }
                 if (GetSourcePort(_data) != _remotePort) { return null; }
                 if (GetDestinationPort(_data) != _localPort) { return null; }
 
@@ -225,8 +225,8 @@
             try
             {
                 if (!ReceivedEOF(_data)) { return null; }
-                if (GetDestinationAddr(_data).ToString().CompareTo(_localIpAddr) != 0) { return null; }
-                if (GetSourceAddr(_data).ToString().CompareTo(_remoteIpAddr) != 0) { return null; }
+                if (!IsSameAddress(GetDestinationAddr(_data), _localIpAddr)) { return null; }
+                if (!IsSameAddress(GetSourceAddr(_data), _remoteIpAddr)) { return null; }
                 if (GetSourcePort(_data) != _remotePort) { return null; }
                 if (GetDestinationPort(_data) != _localPort) { return null; }
 
@@ -255,6 +255,26 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a received address with one from the settings. When the setting parses as an
+        /// address, both are compared by value, so any written form of the same address matches.
+        /// Otherwise the text comparison against IPAddress.ToString() is kept. A null setting never
+        /// matches.
+        /// </summary>
+        private static Boolean IsSameAddress(IPAddress _received, String _configured)
+        {
+            if (_configured == null)
+            {
+                return false;
+            }
+            IPAddress configuredAddr;
+            if (IPAddress.TryParse(_configured.Trim(), out configuredAddr))
+            {
+                return _received.Equals(configuredAddr);
+            }
+            return _received.ToString().CompareTo(_configured) == 0;
         }
         #endregion
         #region "Converter": Ok
